The element-effect tip always shows all six element lines with equal weight. A screen that opens it because of one particular element cannot say so, and whatever it passes when creating the panel is ignored. The player then has to search the list for the line that matters.

Let the opener optionally name one element when it creates the panel. That element's text should stay at full strength while the other five element texts fade back but remain readable. The title and the buff/nerf text are not affected. Openers that name no element must get exactly the panel they get today.

OnCreateUISend takes a params object array and never reads it. It switches off the active children of Role1, shows Job_Tip, and ends there. Whatever an opener passes is dropped, so the panel has no way to know that it was opened because of fire or water. Every element line is presented the same way, and the player does the matching by eye.

The panel is already opened from elsewhere: Global_MainUI_LongPress_Tip_Role creates it through CreateUI_OnStack. I don't know what arguments travel with that call, so I have to assume there may be some, and they must stay harmless. That rules out reading a fixed position in the array or accepting a plain int or string, because an existing argument could then be mistaken for an element. A dedicated public enum, eFocusElement, avoids this: no present call can contain a value of a type that does not exist yet. I scan the arguments for the first value of that type and ignore everything else.

The array itself can be null, since a caller may hand a null array to a params parameter. Today that does no harm here, because the method never touches iObject. FindFocusElement therefore treats null as no focus, so such a call keeps working.

For the visual side I considered recolouring the text or changing its font style. Both mean reaching for a particular text component on each object and overriding whatever the prefab has set. A CanvasGroup on each element object is gentler: its alpha multiplies the existing look, so colours and styles survive, and it also covers any graphics nested under the text. The file already imports UnityEngine.UI, so these objects are probably ordinary canvas graphics that respect it. If an object already carries a CanvasGroup I reuse it, and otherwise I add one. The null check is a plain comparison because Unity overloads equality for components.

Fading the others seems better than brightening the chosen one. The chosen text may already be at full opacity, which leaves nothing to raise, while lowering its neighbours always produces contrast. I settle on an alpha of 0.35 as a named constant. That value is a judgement and should be looked at on the real background, since the faded lines still have to be readable.

Timing needs care. The texts come from m_layout_Main, which Awake fills, and the focus arrives in OnCreateUISend. Awake most likely runs first, but that depends on how the creator instantiates the prefab. I would rather not rest on the order, so ApplyElementFocus is called from both places and returns early while either half is missing. If Awake comes first, its call finds no focus and does nothing, and OnCreateUISend does the work. If the order is reversed, OnCreateUISend only stores the focus, and Awake applies it once the lookup is done.

Mapping the public enum to the layout could be a switch, but that would be one more table to keep in step. Instead each eFocusElement member except None takes its value from the matching eMain member, so a comparison of the two as ints is enough. The loop then runs from Txt_Fire to Txt_Dark, which only works while the element entries stay together in eMain. The comment on eMain already warns about order, so I extend it with that second requirement. The title and Txt_Buff_Nerf lie outside the range and keep their look.

Take an opener that passes eFocusElement.Fire. Under the present lines the value is ignored and all six element texts look alike. Under the new ones the Txt_Fire object gets alpha 1 and the wind, earth, water, holy and dark objects get 0.35. With no arguments, or with only an unrelated string, FindFocusElement returns None, ApplyElementFocus returns before touching any object, and no CanvasGroup is created. That early return is what keeps existing openings identical.

Two edges are left as they are. A number cast to the enum that matches no element would fade all six lines, which I accept as a caller's mistake. And if the same instance received a second creation call without an element, the earlier fading would stay. I don't expect that, because the close button destroys the UI and each opening should start from a fresh object. A second call naming a different element does move the focus correctly, since every element's alpha is set again.

A test should open the panel with each of the six elements and check that exactly one element object has alpha 1 and five have 0.35. It should also open it with nothing, with null and with an unrelated value, and check that no CanvasGroup appears on the element texts. One more case should call OnCreateUISend before Awake and expect the same result as the usual order. The header comment also needs a sentence on the new option, because it describes what happens on creation.

@@ -2,7 +2,8 @@
  * Shows the element-effect tip panel. On creation it hides the active children of Role1 and shows
  * Job_Tip. Awake looks up the close button and the text objects under Job_Tip. Start fills in the
  * localized texts and then reports that setup is done. The close button destroys this UI, and the
- * other UI hooks do nothing.
+ * other UI hooks do nothing. An opener may pass an eFocusElement on creation; the texts of the
+ * other elements are then dimmed so that the chosen one stands out.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Order must match the names passed to GetGOs in Awake, since Layout indexes the returned
-    /// array by this enum's value.
+    /// array by this enum's value. The element texts must stay together, from Txt_Fire to Txt_Dark,
+    /// since ApplyElementFocus walks that range.
     /// </summary>
     enum eMain
     {
@@ -26,7 +28,26 @@
         Txt_Holy,
         Txt_Dark,
     }
+
+    /// <summary>
+    /// Element that an opener can ask to stand out, passed anywhere among the creation arguments.
+    /// </summary>
+    public enum eFocusElement
+    {
+        None = 0,
+        Fire = (int)eMain.Txt_Fire,
+        Wind = (int)eMain.Txt_Wind,
+        Earth = (int)eMain.Txt_Earth,
+        Water = (int)eMain.Txt_Water,
+        Holy = (int)eMain.Txt_Holy,
+        Dark = (int)eMain.Txt_Dark,
+    }
+
+    // Opacity of the element texts that are not the focused one.
+    const float DIM_ALPHA = 0.35f;
+
     GameObject[] m_layout_Main;
+    eFocusElement m_focusElement = eFocusElement.None;
 
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -39,6 +60,9 @@
             }
         }
         GetGO("Job_Tip").SetActive(true);
+
+        m_focusElement = FindFocusElement(iObject);
+        ApplyElementFocus();
     }
 
     public override void OnDirectlyCloseThisUI() { }
@@ -46,6 +70,41 @@
     public override void OnUIMessage(params object[] iObject) {}
     public override void OnUpdateUI(Type iDestroyUIClassTyps, params object[] iObject) { }
     GameObject Layout(eMain ieMain) { return m_layout_Main[(int)ieMain]; }
+
+    // The first eFocusElement counts; arguments of any other type are ignored.
+    eFocusElement FindFocusElement(object[] iObject)
+    {
+        if (iObject != null)
+        {
+            foreach (object arg in iObject)
+            {
+                if (arg is eFocusElement)
+                {
+                    return (eFocusElement)arg;
+                }
+            }
+        }
+        return eFocusElement.None;
+    }
+
+    // Does nothing until both the texts and a focus are known, so the call order does not matter.
+    void ApplyElementFocus()
+    {
+        if (m_layout_Main == null || m_focusElement == eFocusElement.None)
+        {
+            return;
+        }
+        for (eMain text = eMain.Txt_Fire; text <= eMain.Txt_Dark; text++)
+        {
+            GameObject go = Layout(text);
+            CanvasGroup group = go.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = go.AddComponent<CanvasGroup>();
+            }
+            group.alpha = (int)text == (int)m_focusElement ? 1f : DIM_ALPHA;
+        }
+    }
 
     void Awake()
     {
@@ -60,6 +119,9 @@
             "Text_water",
             "Text_holy",
             "Text_dark");
+
+        // Needed when OnCreateUISend has run before the texts were looked up.
+        ApplyElementFocus();
 
         //關閉按鈕
         Layout(eMain.Click_Close).AddComponent<BtnClickEvent>().OnBtnClickCall
